A limit mode holds an alias mode and a flag for detected resources without aliases. Callers often have two complete modes and want one part of the second applied to the first. Passing a complete mode to SetAliasMode also brings in that mode's flag, so resources without aliases can appear unasked. Please offer a direct way to take just the alias mode, or just the flag, from another complete mode and leave everything else alone. Existing setters must keep their results, and SetAliasMode's documentation should warn about this.

A LimitAliasesAndResources value packs two settings: the alias mode in the low four bits, covered by ShowAliasMask, and the without-alias flag in bit 4. The class promises that the two can be read and set independently. That holds when a caller supplies a bare alias mode or a bool, but not when the caller has a second complete mode and wants only one of its two settings. That situation probably arises when a stored filter is merged with a default one.

The cause is in SetAliasMode. It clears the old alias bits from mode and then ORs in limitAliasMode exactly as given. The comment above that expression already says that bits outside the mask are ORed in unchanged, but the parameter documentation only calls the argument the alias mode to be set. Because both parameters have the same enum type, the compiler accepts a complete mode there without complaint.

Take a mode of 0x02 and a second complete mode of 0x11. Today SetAliasMode clears the low nibble of 0x02, which leaves 0x00, and ORs in 0x11, so the result is 0x11 and the flag has been switched on. With CopyAliasModeFrom, the second value is masked to 0x01 first, so the result is 0x01 and the flag stays off as it was. The failure only goes one way: starting from 0x12 with a second mode of 0x01, both methods give 0x11, because SetAliasMode can add a stray flag but never clears one.

The obvious alternative is to mask limitAliasMode inside SetAliasMode itself. I decide against it because that changes the result for any caller that passes a combined value on purpose, and the comment documents the present behaviour. An extra bool parameter would preserve compatibility, but a bare true or false at the call site says little about which bits are taken. A separate method named after what it copies is easier to read, and it leaves the existing setter alone. Callers could also mask the argument themselves, but then each of them has to remember to do so.

The flag deserves the same treatment, so I add CopyShowResourcesWithoutAliasFrom beside SetShowResourcesWithoutAlias. The existing setter takes a bool, which means a caller with a second mode must first extract the flag. The new method clears the flag in mode and ORs in only the flag bit of source, so it copies an off state as well as an on state. For example, 0x11 with a source of 0x02 gives 0x01, and 0x01 with a source of 0x12 gives 0x11. A plain OR of the flag bit would get the first of these wrong.

Both methods use the same shape: clear one field in mode, then OR in that field from source. Any bit outside the copied field therefore comes from mode, including bits above bit 4 should a value ever contain them, and such bits in source are ignored. Copying from a mode to itself returns the same value. Nothing here throws, which matches the setters. The class summary should mention copying, and the limitAliasMode documentation should warn that other bits are kept and refer to CopyAliasModeFrom.

Tests should pin down the four examples for the new methods, since they cover the flag being preserved, cleared and set while the alias bits are either replaced or kept. One more case should assert that SetAliasMode on 0x02 with 0x11 still returns 0x11, so that nobody later folds the masking into it by accident. The new names do not overload any existing method here, so current calls to the setters should resolve as they do today.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The alias mode lives in the low four bits (ShowAliasMask) and the without-alias flag in bit
-    /// 4, so the two can be read and set independently.
+    /// 4, so the two can be read and set independently, or copied one at a time from another
+    /// complete limit mode.
     /// </summary>
     public static class LimitAliasesAndResourcesExtensions
     {
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Copies whether to show resources without aliases from another limit mode.
+        /// </summary>
+        /// <param name="mode">The mode to set the limit on.</param>
+        /// <param name="source">The complete limit mode to take the setting from. Its alias mode is ignored.</param>
+        /// <returns>A copy of the limit mode with the setting of <paramref name="source"/>.</returns>
+        public static LimitAliasesAndResources CopyShowResourcesWithoutAliasFrom(this LimitAliasesAndResources mode, LimitAliasesAndResources source)
+        {
+            // The flag is cleared first so that an unset flag is copied too, e.g. 0x11 with a
+            // source of 0x02 gives 0x01.
+            return (mode & ~LimitAliasesAndResources.IncludeDetectedResourcesWithoutAliases)
+                | (source & LimitAliasesAndResources.IncludeDetectedResourcesWithoutAliases);
+        }
+
+        /// <summary>
         /// Gets the alias mode from the current limit mode.
         /// </summary>
         /// <param name="mode">The mode to acquire the alias mode from.</param>
@@ -48,7 +63,9 @@
         /// Sets the limit's alias mode.
         /// </summary>
         /// <param name="mode">The mode to set the alias modeon.</param>
-        /// <param name="limitAliasMode">The alias mode to be set on the limit mode.</param>
+        /// <param name="limitAliasMode">The alias mode to be set on the limit mode. Any other bits it
+        /// contains are set as well; use <see cref="CopyAliasModeFrom"/> to take only the alias mode
+        /// from a complete limit mode.</param>
         /// <returns>A copy of the limit mode with the appropriate alias mode value set.</returns>
         public static LimitAliasesAndResources SetAliasMode(this LimitAliasesAndResources mode, LimitAliasesAndResources limitAliasMode)
         {
@@ -56,5 +73,18 @@
             // limitAliasMode with bits outside the mask would still be ORed in unchanged.
             return (mode & ~LimitAliasesAndResources.ShowAliasMask) | limitAliasMode;
         }
+
+        /// <summary>
+        /// Copies the alias mode from another limit mode.
+        /// </summary>
+        /// <param name="mode">The mode to set the alias mode on.</param>
+        /// <param name="source">The complete limit mode to take the alias mode from. Its other bits are ignored.</param>
+        /// <returns>A copy of the limit mode with the alias mode of <paramref name="source"/>.</returns>
+        public static LimitAliasesAndResources CopyAliasModeFrom(this LimitAliasesAndResources mode, LimitAliasesAndResources source)
+        {
+            // Only the low nibble of source is used, e.g. 0x02 with a source of 0x11 gives 0x01.
+            return (mode & ~LimitAliasesAndResources.ShowAliasMask)
+                | (source & LimitAliasesAndResources.ShowAliasMask);
+        }
     }
 }
